The NY8A052E pin option table keeps SmallSink on only six pins, PB0 to PB3 plus PA4 and PA5, but that fact is buried in its constructor. Code that wants to offer, label or check the small sink setting has to repeat the pin list by hand, and a copy can drift from the table. Let other code in the assembly ask whether a given pin has a small sink on this chip, and walk the six pins in the order of their offsets, without building a table. The table itself must come out exactly as it does today.

The constructor decides which pins have a small sink in two steps. It puts chip-specific option registers in place for six pins, PA4, PA5 and PB0 to PB3, and then loops over an array written inside the foreach header, calling Remove with OptionItem.SmallSink for PA0 to PA3 and PB4 to PB7. The array has no name and lives only as long as the loop, so the knowledge of which pins qualify never leaves the constructor. The header comment says that only six pins keep the option, but a comment is no use to a caller.

The need is for a direct answer that does not involve a table. The factory in the bin file reader returns a new instance of this class, probably typed as the base register, so an instance member here would often be out of reach without a cast. The answer is also the same for every instance, because the constructor takes no arguments. Both points lead me to static members: a list, SmallSinkPins, and a yes or no question, HasSmallSink, which looks the pin up in that list.

I could instead build a table and inspect the entry for a pin to see whether SmallSink is still there. That makes a caller construct every option register to learn one fixed fact, and it leans on how the base class stores its entries, which I would have to check first. I could also compute the removal list as every pin not among the six. I reject that because PinType may hold pins that the loop never names today, and removing SmallSink from those could change the table. The explicit list of eight stays.

That list does move, though. I give it the name NoSmallSinkPins and put it right under SmallSinkPins, so whoever changes one sees the other at once. The loop then runs over the named array with the same eight pins in the same order and the same Remove call, which is why the resulting table does not change. It stays private, since callers only need the positive list.

The order of SmallSinkPins deserves care. The six positions share address 12 and run from offset 8 to 13, with port B first, so I list PB0 to PB3 and then PA4 and PA5, not the order in which the constructor assigns them. A caller walking the list can then pair index 0 with offset 8 and index 5 with offset 13. The comment above the field states this, because otherwise somebody may tidy the list into port order. I use ReadOnlyCollection because a plain static array could be overwritten by any caller in the assembly, and it already has Contains. It costs one import from the standard library.

Two inputs show the difference. For PB0 the present constructor assigns a chip-specific register and leaves the pin out of the removal array, yet a caller has nothing to ask; with the new lines HasSmallSink(PinType.PB0) gives true. For PB4 the constructor removes SmallSink now and still does so afterwards, and HasSmallSink(PinType.PB4) gives false.

The edge case is a pin in neither list. HasSmallSink gives false for it, since the lookup only knows the six, while the constructor leaves whatever the base table holds for such a pin. If the base does give some further pin a small sink, the two would disagree, so that still has to be checked against the base register. The comment on the method says that false means the pin is not one of the six, which keeps its promise exact.

A test should pin down the exact sequence of SmallSinkPins, true for each of the six and false for each of the eight. It should also build a table and confirm that SmallSink is present for the first group and absent for the second, which ties the static answer to what the constructor really does. The header comment needs mending too, because it speaks of a loop list that now has a name.

@@ -2,8 +2,9 @@
  * Builds a pin option table from Map_NY8_PinsOptionRegister in which only six pins keep a
  * SmallSink option. The constructor first replaces PA4, PA5 and PB0 to PB3 with nested classes
  * that move the small sink address and offset. It then removes SmallSink from the eight pins in
- * the loop list.
+ * NoSmallSinkPins. SmallSinkPins and HasSmallSink tell other code which six pins keep the option.
  */
+using System.Collections.ObjectModel;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 
@@ -12,6 +13,24 @@
     internal class Map_NY8A052E_PinsOptionRegister
         : Map_NY8_PinsOptionRegister
     {
+        #region Fields
+
+        // The six pins with a small sink, ordered by their offset at address 12: PB0 to PB3 are at
+        // 8 to 11, PA4 and PA5 at 12 and 13. Keep this order, callers may pair index and offset.
+        internal static readonly ReadOnlyCollection<PinType> SmallSinkPins =
+            new ReadOnlyCollection<PinType>(new PinType[] {
+                PinType.PB0, PinType.PB1, PinType.PB2, PinType.PB3,
+                PinType.PA4, PinType.PA5,
+            });
+
+        // The pins that lose SmallSink in the constructor. No pin may be in both lists.
+        private static readonly PinType[] NoSmallSinkPins = new PinType[] {
+            PinType.PA0, PinType.PA1, PinType.PA2, PinType.PA3,
+            PinType.PB4, PinType.PB5, PinType.PB6, PinType.PB7,
+        };
+
+        #endregion
+
         #region Constructors
 
         internal Map_NY8A052E_PinsOptionRegister()
@@ -27,23 +46,24 @@
             this[PinType.PB2] = new Map_NY8A052E_PB2_OptionRegister();
             this[PinType.PB3] = new Map_NY8A052E_PB3_OptionRegister();
 
-            // The removal list shares no pin with the six replaced above, so each pin given a new
+            // NoSmallSinkPins shares no pin with the six replaced above, so each pin given a new
             // small sink position is left out of the removal. PA0 to PA3 and PB4 to PB7 lose
             // SmallSink.
-            foreach (PinType pin in new PinType[] {
-                PinType.PA0,
-                PinType.PA1,
-                PinType.PA2,
-                PinType.PA3,
-
-                PinType.PB4,
-                PinType.PB5,
-                PinType.PB6,
-                PinType.PB7,
-            })
+            foreach (PinType pin in NoSmallSinkPins)
             {
                 this.Remove(pin, OptionItem.SmallSink);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Tells whether the pin is one of the six in SmallSinkPins. No table has to be built to
+        // ask, and every pin outside that list gives false.
+        internal static bool HasSmallSink(PinType pin)
+        {
+            return SmallSinkPins.Contains(pin);
         }
 
         #endregion
